PlayerManager keeps the whole game's session state in static fields. That includes the one-time setup flags, the selected item and screen indices, the ad and pop-up flags, and the counters. Nothing ever puts this state back. When the editor starts a play session without reloading scripts, every flag and index keeps the value it had when the previous run stopped. Setup code guarded by a one-time flag may then not run again, and screens start from leftover selections. Each play session should start from the declared initial state, as a fresh launch does. Settings such as ids, keys, texts and timings should stay as they are.

The class is only a bag of static fields. The header comment says it has no methods and that fields keep their initial values until other code assigns them. That matches the code: every starting value comes from a field initializer, and a static field initializer runs once, when the type is first initialised in a loaded script domain. A player build gets a fresh domain on every launch, so there the initializers really are the start of each session. The Unity editor can be set to enter play mode without reloading the domain, for faster iteration. In that case the static fields keep whatever the last run wrote. That breaks the contract the rest of the program assumes.

Several of these fields are one-way latches. EvtetixAdsScript sets IsOneTimeAdsLoad to true, ArrayHandler sets IsArrayHandler to true, and K9NativeSystem tests IsOneTimeRatingLoad. The names and these uses suggest each guards a piece of setup that should happen once per session, so the scripts probably skip that setup when the flag is already true. With the values carried over, a second run in the editor starts with those flags already true. Ads are probably not loaded, the array handler probably treats itself as a duplicate, and the rating system probably skips its first-time path. All of that makes the editor behave unlike a real launch.

Selections leak in the same way. UIMenuHandler writes DressUpButtonSelectedIndex = 0 and sets IsMakeUpReset and IsDressUpReset to true. The field's comment says BottomToolSelection.Start reads DressUpButtonSelectedIndex to pick its starting panel. Take a run that ended after the menu set that index. Today the next run starts with DressUpButtonSelectedIndex at 0 instead of the declared -1, and IsDressUpReset is already true before anyone asked for a reset. After the fix, both are back at -1 and false before the first scene loads. The same holds for IsScrolllerp. Its comment says it is set when a panel is shown and cleared by whichever tool script finishes first. If a run stops mid-scroll, the flag stays true, and the next run's Update calls probably start moving scrollbars nobody asked to move.

The fix is to give the class a reset that runs before anything else in every play session. I mark it with RuntimeInitializeOnLoadMethod and RuntimeInitializeLoadType.SubsystemRegistration. That is the earliest callback Unity offers, and it runs before any Awake, so no script can read a stale value first. The attribute lives in UnityEngine, which the file already imports, so no new using is needed. In a player build the reset just writes the same values the initializers wrote. Nothing observable changes there. The only difference is in the editor with domain reload off, which is the case being fixed.

I also weighed moving the starting values out of the initializers so that the reset method is their only source. That would avoid stating each default twice. But the field initializers are also what a reader of this class looks at to learn the defaults, and some comments depend on them. One says dressIndx and hairIndx start at 0 unlike the other indices, another says NativeType is None until a pop-up is requested. Fields without initializers would also be null or zero if touched in edit mode. So I keep the initializers and restate the same values in the reset.

To keep the two copies from drifting, I do not put one long method at the bottom. I split the reset by the groups the file already has. A small method sits right after the scene selection and screen indices and restores them. Another sits right after the one-time flags and clears them. A third follows the item indices and reset flags in the notification region. A fourth closes the ad and pop-up flags in the GameConstants region. Each lives next to the fields it restores, so anyone adding a field there sees the reset it belongs in. The entry method at the bottom calls all four. It also restores the loose movement and scroll flags near the top, the interstitial counters, IAPCurrentCoinBuyIndex and isRemovePopUpShow. The helpers are private static methods with names that do not collide with MonoBehaviour's own Reset message.

Deciding what counts as state and what counts as a setting is the main judgement. I reset flags, indices, counters and NativeType, because they describe what happened during a run. I leave the pref keys and the MUTED and UN_MUTED values alone, along with the game name and bundle id, ad unit ids, store pages, pop-up texts, version strings and the timing strings. Those are configuration. Any runtime overwrite of them probably comes from the API load, and clearing IsAPILoad lets that load happen again. I also leave GameTest alone. It is a developer switch that changes how CommonOneScript behaves, not something a run accumulates. The header must list these exclusions explicitly, because "back to initial values" would otherwise be read as applying to everything.

isSoundMuted and isMusicMuted go back to false, the declared value. The real preference lives in PlayerPrefs under SOUND_PREF_KEY and MUSIC_PREF_KEY. Startup code presumably reads those again, exactly as it does on a fresh launch, so resetting the mirror does not lose the user's choice. IsAdsShow, IsBannerShow and IsAdminAdsShow go back to true. If a purchase has turned ads off, the purchase-restore path is probably what sets them false on launch, and it gets to run again once IsOneTimeIAP is cleared.

Every value in the reset must equal its initializer exactly. dressIndx and hairIndx go to 0. bgIndx, awardIndx, braceletIndx and dollSelectIndex go to -1. isZoomEnable, move and IsPlay go to true. GamePlayLastInterstitialLoad goes to -1, while InterstitialCounter and IAPCurrentCoinBuyIndex go to 0. IsSpaReset, IsMakeUpReset, isLongPress, isGameOpenFirstTime, isSceneChange and isOneTimeSplashAdsShow have no initializer, so their starting value is false, and that is what they get. I use chained assignments where a row of fields shares a value, which keeps each group short while still naming every field.

The header comment that says the class has no methods becomes false. I rewrite it to say which values are put back before each play session and which are left untouched. The other field comments stay true. isOneTimeButtonPressed is still cleared in CommonOneScript's Awake as well, and NativeType is still None until a pop-up is requested.

Nothing outside the class has to change. No field is renamed and no type or accessibility changes, so every existing read and write elsewhere compiles and behaves as it does now within a single run.

A test should run a play session in the editor with domain reload disabled and flip a sample of values. For example, it sets IsOneTimeAdsLoad and IsScrolllerp to true, DressUpButtonSelectedIndex to 0, NativeType to Internet and InterstitialCounter to 3. It then starts a second session and checks before the first Awake that they read false, false, -1, None and 0. It should also check that a setting such as InterstitialInterval or a text field assigned in the first session keeps that assigned value. That pins down the line between state and settings.

@@ -2,8 +2,10 @@
  * Holds game-wide settings and state as static fields, so values stay set across scene loads and
  * are shared by every script that reads them. The tool selection scripts share IsScrolllerp and
  * DressUpButtonSelectedIndex through it. CommonOneScript uses its sound and music keys, the
- * one-time button flag, NativeType and the version strings. The class has no methods; fields hold
- * their initial values until other code assigns them.
+ * one-time button flag, NativeType and the version strings. Its only methods put the session state
+ * (flags, selected indices, counters and NativeType) back to its initial values before the first
+ * scene of every play session, so nothing carries over when the editor keeps static fields between
+ * runs. Settings such as ids, keys, texts, timings and GameTest are left as last assigned.
  */
 using UnityEngine;
 
@@ -88,6 +90,19 @@
     /// its starting panel.
     /// </summary>
     internal static int DressUpButtonSelectedIndex = -1;
+
+    /// <summary>
+    /// Restores the scene selection, screen and zoom values declared above.
+    /// </summary>
+    static void ResetSelections()
+    {
+        shoesIndx = necklaceIndx = BindiIndx = NoseringIndx = TikaIndx = earringIndx = -1;
+        LensIndex = SherwaniIndex = PagdiIndex = gogglesIndex = -1;
+        purseIndex = headwearsIndex = glovesIndex = -1;
+        MakeUpSelectedIndex = DressUpSelectedIndex = SpaSelectedIndex = -1;
+        isZoomEnable = true;
+        DressUpButtonSelectedIndex = -1;
+    }
     public enum SceneNames
     {
         SplashScreen,
@@ -111,6 +126,17 @@
     internal static bool IsOneTimeIAP = false;
     internal static bool IsAPILoad = false;
     internal static bool IsArrayHandler = false;
+
+    /// <summary>
+    /// Clears the one-time flags above so each play session sets them up again.
+    /// </summary>
+    static void ResetOneTimeFlags()
+    {
+        isOneTimeButtonPressed = IsOneTimeCommon = IsOneTimeSound = IsOneTimeNotification = false;
+        IsOneTimeAdsLoad = IsOneTimeGameServiceSetting = IsOneTimeRatingLoad = IsOneTimeIAP = false;
+        IsAPILoad = false;
+        IsArrayHandler = false;
+    }
     //gameconstants
     internal static string GameName = "";
     internal static string BundleId = "";
@@ -141,6 +167,18 @@
     internal static bool IsDressUpReset = false;
     public static bool IsSpaReset;
     public static bool IsMakeUpReset;
+
+    /// <summary>
+    /// Restores the item and doll indices and the reset flags declared above.
+    /// </summary>
+    static void ResetItemIndices()
+    {
+        dressIndx = 0;
+        hairIndx = 0;
+        bgIndx = awardIndx = braceletIndx = -1;
+        dollSelectIndex = -1;
+        IsDressUpReset = IsSpaReset = IsMakeUpReset = false;
+    }
 
 
     #endregion
@@ -225,6 +263,18 @@
     internal static bool isSceneChange;
     internal static bool isOneTimeSplashAdsShow;
     internal static bool isAdsAlreadyRequesting = false;
+
+    /// <summary>
+    /// Restores the ad switches, the pop-up kind and the flags declared in this region.
+    /// </summary>
+    static void ResetAdState()
+    {
+        IsAdsShow = IsBannerShow = IsAdminAdsShow = true;
+        NativeType = NativePopType.None;
+        isLongPress = isGameOpenFirstTime = isSceneChange = false;
+        isOneTimeSplashAdsShow = false;
+        isAdsAlreadyRequesting = false;
+    }
     #endregion
 
     internal static int GamePlayLastInterstitialLoad = -1;
@@ -235,4 +285,34 @@
     #endregion
     internal static bool isRemovePopUpShow = false;
 
+    /// <summary>
+    /// Runs before the first scene of every play session. In a player build the statics are fresh
+    /// anyway and this writes the same values again; in the editor with domain reload turned off
+    /// it stops flags, indices and counters from carrying over from the previous run.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void ResetSessionState()
+    {
+        AdLoaded = false;
+        isSoundMuted = isMusicMuted = false;
+        move = true;
+        finalReached = false;
+        IsPlay = true;
+        reached = false;
+        IsScrolllerp = IsBottomScroll = IsLensScroll = IsItemChange = false;
+        IsJeans = IsTop = false;
+        IsMakeUpscroll = false;
+        IsPrivousSceneLoad = false;
+
+        ResetSelections();
+        ResetOneTimeFlags();
+        ResetItemIndices();
+        ResetAdState();
+
+        GamePlayLastInterstitialLoad = -1;
+        InterstitialCounter = 0;
+        IAPCurrentCoinBuyIndex = 0;
+        isRemovePopUpShow = false;
+    }
+
 }
